When an admin presses save on the profile page, the outcome is often a guess. An unreadable birthday stops the save with no message. A bad date or number elsewhere shows a raw exception, one field at a time. A rejected attachment and an update that touches no record go unmentioned, and a successful save only reloads the page. Every save should end in a readable message. It should name all unreadable dates and numbers at once, before any file is stored, mention a failed attachment, say when nothing was updated, and confirm success once after the reload.

The save handler has several endings, and most of them tell the admin nothing. The birthday in TextBox2 goes through DateTime.Parse in a small try of its own. Its catch puts 1999-1-1 on the model and returns. The page comes back looking as though the button had done something, nothing is stored, and no word explains why.

The other two typed values behave differently. TextBox12 goes through Convert.ToDateTime and TextBox21 through Convert.ToInt32, both inside the large try. A failure there reaches the catch at the bottom, which alerts the whole exception text. That is at least visible, but a stack trace does not say which box is wrong, and only the first failure surfaces. An admin with two bad fields finds the second one only after mending the first.

Two further endings are silent. When UploadPicFile returns a path containing "error", ImgPath stays empty and the save carries on as if no file had been chosen. When UpdateProfile returns 0 or less, the form is simply shown again. Success is hardly clearer, since the redirect leads to the same page for the same id, which can look just like a page where nothing happened.

I want every one of these endings to produce a message through one route. The bottom catch already has the right pieces: it escapes text for a single-quoted JavaScript string and registers the alert as a startup script. I move that into ShowMessage, with the replacements in the same order, and let the catch call it with exp.ToString(). Unexpected exceptions therefore still show the same text, and every other message gets the same escaping, including the line breaks I need for a list.

For the typed values I prefer one check at the top to a separate message in each place. DateTime.TryParse without a culture argument reads text by the same current-culture rules as DateTime.Parse and Convert.ToDateTime, and int.TryParse matches Convert.ToInt32 on a string. What is accepted today stays accepted, and what is refused stays refused. The difference is that all three results are known before I decide anything, so one alert can name every field that needs attention.

Checking early has a second benefit. At present the conversions of TextBox12 and TextBox21 come after the upload, so a bad date there can leave a freshly stored file behind with no saved record pointing to it. With the check ahead of the large try, refused input never reaches UploadPicFile. The placeholder date of 1999-1-1 loses its purpose too, because the model that carried it was discarded anyway; I keep that value only as the example in the message.

Take TextBox2 holding "1990-13-40", TextBox12 empty and TextBox21 holding "abc". Under the present lines the birthday fails, the handler returns, and the admin sees nothing. Once the birthday is corrected, the empty TextBox12 gives an exception alert, and TextBox21 gives another on the try after that. Under the new lines the first press gives a single alert with a heading and three lines: the birthday has the wrong format, the second date is not filled in, and the third value should be a whole number.

DescribeProblem builds each of those lines. It separates a blank box from text that cannot be read, because "not filled in" is more useful than "wrong format" when the box is empty. It does not repeat the typed text. The label is enough to find the box, and the form still holds what was typed.

The attachment needs a judgement. I could refuse the whole save when the upload fails, but today the save continues with an empty YX_FuJian, and turning that into a refusal would change what gets stored. So I leave the save as it is and only record a sentence in uploadNote. That sentence is appended whether the update succeeds or reports no record, because the failed file matters in both cases. Whether an empty YX_FuJian overwrites an earlier attachment depends on UpdateProfile, which still has to be checked separately.

The success message is the awkward one, because the redirect throws away anything registered on the current response. A marker in the query string would work, but it would change the address and repeat the confirmation on every browser refresh. Dropping the redirect would lose the reload of stored values. The page already relies on Session for the admin check, so I leave the notice there and let the first load take it out before showing it.

The session key includes the YX_ID query value. The redirect is built from that same value, so the page that loads next looks under the same key. Without the id, an admin with two records open in two tabs could see the confirmation for one on the other. I read the notice at the start of the first-load block and remove it before showing it, so it cannot linger if filling the form fails later on.

Response.Redirect normally ends the request by aborting the thread, and on the classic framework the surrounding catch (Exception exp) sees that abort before it is raised again. This already happens with the present lines and does no harm, since the response is ending. What matters for me is that the notice is written to the session before the redirect is called, so it is in place whatever the catch does.

For a result of 0 or less I add an else branch saying that nothing was saved because no record was updated. This trusts the existing reading of n, where only a positive value counts as success. If the data layer could return -1 for a statement that did work, the message would be wrong, but then the current lines would already be withholding the redirect. I think it probably returns the affected row count, and that is worth confirming.

Existing callers are not disturbed. The members test opens the page with a plain GET carrying YX_ID, and with no notice in the session that request gets no script from this code. New tests should pin down that three bad values give one alert with three lines and no stored file, that an unreadable birthday alone is no longer silent, that a good save confirms on the next load and not on the one after it, and that an unknown id reports that no record was updated. An upload answered with "error" should still save and say that the attachment failed.

@@ -3,8 +3,10 @@
  * Page_Load copies the model's fields into the form and splits each stored "province-city" value
  * into a pair of *Bak controls. Button1_Click reads the form, plus the raw posted prov/city and
  * tradeClass fields, into a new model. It joins those pairs with '-' again and passes the model to
- * UpdateProfile. A positive update result reloads the page for the same id, and any exception
- * while building or saving is shown in a browser alert.
+ * UpdateProfile. Every save ends in a browser alert. Unreadable dates and numbers are listed
+ * together before anything is uploaded or saved. A positive update result reloads the page for the
+ * same id, which shows the notice left in the session once. A result of 0 or less says that no
+ * record was updated, and any exception while building or saving is shown as its full text.
  */
 using System;
 using System.Web;
@@ -30,6 +32,14 @@
             }
             if (!IsPostBack)
             {
+                // A successful save leaves its notice in the session before redirecting here.
+                // Removing it at once keeps a browser refresh from showing it again.
+                string notice = Session[NoticeKey] as string;
+                if (notice != null)
+                {
+                    Session.Remove(NoticeKey);
+                    ShowMessage(notice);
+                }
                 BLL.YX_Jianli bll = new BLL.YX_Jianli();
                 BLL.YX_Jianli jlbll = new BLL.YX_Jianli();
                 // Convert.ToInt32 turns a missing YX_ID into 0.
@@ -167,17 +177,33 @@
                 model.YX_Sex = 0;
             }
           
-            // An unparsable birthday sets 1999-1-1 and then returns, so nothing is saved and no
-            // message is shown.
-            try
-            {
-                model.YX_ShengRi = DateTime.Parse(this.TextBox2.Text.ToString());
-            }
-            catch
-            {
-                model.YX_ShengRi = Convert.ToDateTime("1999-1-1");
+            // The typed dates and the typed number are checked together before any file is stored,
+            // so that one alert names every field that has to be corrected.
+            DateTime shengRi;
+            DateTime daoGangShiJian;
+            int gongZuoAge;
+            string problems = "";
+            if (!DateTime.TryParse(this.TextBox2.Text, out shengRi))
+            {
+                problems += DescribeProblem("生日", this.TextBox2.Text, "日期，例如 1999-1-1");
+            }
+            if (!DateTime.TryParse(this.TextBox12.Text, out daoGangShiJian))
+            {
+                problems += DescribeProblem("到岗时间", this.TextBox12.Text, "日期，例如 2009-1-1");
+            }
+            if (!int.TryParse(this.TextBox21.Text, out gongZuoAge))
+            {
+                problems += DescribeProblem("工作年限", this.TextBox21.Text, "整数，例如 3");
+            }
+            if (problems != "")
+            {
+                ShowMessage("资料未保存，请修改以下内容：" + problems);
                 return;
             }
+            model.YX_ShengRi = shengRi;
+            // Stays empty unless a chosen file is rejected; it is added to the message about the
+            // result of the save.
+            string uploadNote = "";
             // Everything from here to the update runs inside one try block, so the first parse or
             // conversion failure skips the save and ends in the alert below.
             try
@@ -233,6 +259,10 @@
                         {
                             ImgPath = objPath;
                         }
+                        else
+                        {
+                            uploadNote = "\n附件上传失败。";
+                        }
                     }
                     model.YX_FuJian = ImgPath;
                 }
@@ -283,34 +313,56 @@
                 model.YX_GongZuoJingLi = WebUtility.InputText(this.TextBox13.Text);
                 model.YX_YueXing = this.DropDownList20.SelectedValue.ToString();
                 model.YX_GongZuoXingZhi = this.RadioButtonList1.SelectedValue.ToString();
-                // Empty or non-date text makes Convert.ToDateTime throw, and non-numeric text in
-                // TextBox21 does the same at the GongZuoAge line; both end in the alert.
-                model.YX_DaoGangShiJian = Convert.ToDateTime(this.TextBox12.Text);
+                model.YX_DaoGangShiJian = daoGangShiJian;
                 model.YX_TongXinAddress = WebUtility.InputText(this.TextBox7.Text);
                 // The id comes from the request, so the record updated is the one named by YX_ID
                 // when the page was opened.
                 model.YX_ID = Convert.ToInt32(Request["YX_ID"]);
-                model.YX_GongZuoAge = Convert.ToInt32(TextBox21.Text);
+                model.YX_GongZuoAge = gongZuoAge;
                 BLL.YX_Jianli bll = new BLL.YX_Jianli();
                 int n = bll.UpdateProfile(model);
                 // Only a positive result reloads the page for the same id, which shows the stored
-                // values again; 0 or less leaves the posted form as it is.
+                // values again together with the notice; 0 or less keeps the posted form and says
+                // that no record was updated.
                 if (n > 0)
                 {
+                    Session[NoticeKey] = "资料已保存。" + uploadNote;
                     Response.Redirect("EditEmployProfile.aspx?YX_ID=" + Request.QueryString["YX_ID"]);
                 }
+                else
+                {
+                    ShowMessage("资料未保存，没有更新任何记录。" + uploadNote);
+                }
             }
             catch (Exception exp)
             {
-                // Escapes the exception text for a single-quoted JavaScript string. Backslashes
-                // are doubled first so that the backslashes added next are not doubled again. For
-                // example, a'b, a newline, then c becomes a\'b\nc, which the alert shows as a'b
-                // and c on two lines.
-                string message = exp.ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
-                // The true flag makes ASP.NET wrap the call in script tags, so the alert runs when
-                // the page loads.
-                ClientScript.RegisterStartupScript(this.GetType(), "Error", "alert('" + message + "')", true);
-            }
+                ShowMessage(exp.ToString());
+            }
+        }
+
+        // Session key of the notice that a successful save leaves for the reloaded page. It holds
+        // the id, so records open in different tabs do not show each other's notice.
+        private string NoticeKey
+        {
+            get { return "EditEmployProfile.Notice." + Request.QueryString["YX_ID"]; }
+        }
+
+        // Returns one line for the list of fields to correct, starting with its own line break.
+        private static string DescribeProblem(string label, string text, string expected)
+        {
+            string state = text.Trim() == "" ? "未填写" : "格式不正确";
+            return "\n" + label + state + "，应为" + expected + "。";
+        }
+
+        // Shows the text in a browser alert when the page loads.
+        private void ShowMessage(string message)
+        {
+            // Escapes the text for a single-quoted JavaScript string. Backslashes are doubled
+            // first so that the backslashes added next are not doubled again. For example, a'b, a
+            // newline, then c becomes a\'b\nc, which the alert shows as a'b and c on two lines.
+            string escaped = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            // The true flag makes ASP.NET wrap the call in script tags.
+            ClientScript.RegisterStartupScript(this.GetType(), "Message", "alert('" + escaped + "')", true);
         }
     }
 }
